The hero shard popup shows how many shards are held and how many a combine needs, but a count that falls short looks exactly like one that is enough. Players have to read and compare the two numbers themselves, and nothing on the compose button hints that pressing it is premature. While fewer shards are held than needed, the count should stand out in a warning colour and the compose button should look dimmed. Both should return to their usual look once there are enough. Designers should be able to adjust the colours, and the button must stay clickable.

SetNum receives the held amount and the needed amount as two integers, and today it does one thing with them: it joins them with a slash and hands the result to the localized key "button.cost.together". After that the comparison is lost. The popup is the place where the player decides whether to combine, yet the one fact that matters, whether the first number has reached the second, is never expressed except as digits.

The need is purely visual, and both inputs already arrive in the right method, so the decision belongs there. The test is hasAmount < needAmount. Holding exactly the needed amount is enough, so equality must give the normal look. The mediator passes 0 when no shard is selected, and that falls out correctly: with a positive cost, zero held is a shortage and needs no special case.

Take 3 held and 10 needed. At present the count reads its localized text around "3/10" in whatever colour the label already has, and the button looks as it always does. With the change the text is the same "3/10", but the label turns to the shortage colour, by default 0.9, 0.25, 0.2, and a button graphic that is white in the prefab becomes 0.6 grey. For 10 and 10, 3 < 10 becomes 10 < 10, which is false, so both keep the prefab's own colours and the popup looks exactly as it does now.

For the count I considered wrapping only the held number in a rich text colour tag before it goes into the localized string. That would be more precise, but it changes the argument given to the key and depends on rich text being enabled on the label; where it is not, the player would see raw tags. Setting the label's colour leaves the wording alone. The limit is that a translation carrying its own colour tags would override it for the tagged part, which still has to be checked in the language tables.

For the button the obvious alternative is to make it non-interactable during a shortage. I don't want that. The mediator listens to onCompose, and it probably has its own answer for a press without enough shards, such as a hint or a message. Blocking the press here would silence that answer and move a rule into the view. So I only dim the graphic, and whoever listens keeps deciding what a press means.

Dimming goes through the colour of the button's target graphic rather than the button's transition colours. A button that uses sprite swap or no transition ignores the transition colours, while the graphic's own colour always applies and multiplies with any tint the button adds for hover or press. I multiply the tint into the original colour instead of overwriting it, so a button that is already coloured keeps its hue, and a white tint means no dimming at all. That gives designers an easy way to switch this half off.

The way back needs the original colours, because the prefab owns them and I should not guess them. I read them once in Awake, ahead of base.Awake, so that a count set from inside the base class's start-up would still find them ready. Reading them inside SetNum would be wrong: on a second call during a shortage it would take the warning colour for the normal one, and the dimming would compound from 0.6 to 0.36. With the originals stored, every call computes from the same base, and repeated calls give the same look.

A button may have no target graphic. I keep the reference found in Awake and use that same reference later, rather than asking the button again. If the graphic were missing in Awake and appeared afterwards, a fresh lookup would pair it with a colour that was never read, which is fully transparent black. With the stored reference, such a button is simply never dimmed, and the count still changes colour.

The two shortage colours are serialized fields with defaults, so existing prefabs pick up the defaults without being touched and can be tuned in the inspector afterwards. SetNum keeps its signature, so the mediator's call compiles as before. SetCompose still shows or hides the compose area on its own; when the area is hidden, the count can still turn to the shortage colour, which is useful to someone who is about to get more shards. The comment at the top of the file should mention the new behaviour.

A test should call SetNum with 3 and 10, 10 and 10, and 12 and 10, and check the label and button colours each time; only the first is a shortage. It should also go from short to enough and confirm that the exact prefab colours return, call the short case twice to show that the dimming does not deepen, and confirm that the button is still interactable while short. After a successful combine the look follows the next SetNum call, so it is worth checking that the mediator refreshes the count at that point.

@@ -3,7 +3,9 @@
  * held/needed shard count, and forwards its compose and close buttons as UnityEvents. Awake wraps
  * heroCardGO in a HeroCard and hides its frames, level and slot, so only the background, star and
  * hero art remain. ShardDetailViewMediator fills the popup through SetInfo, SetNum, SetSkills and
- * SetCompose, and calls ShowComposeEffect when a combine succeeds.
+ * SetCompose, and calls ShowComposeEffect when a combine succeeds. While fewer shards are held
+ * than needed, SetNum also shows the count in shortNumColor and dims the compose button with
+ * shortButtonTint. The button stays clickable.
  */
 using System;
 using UnityEngine;
@@ -47,7 +49,30 @@
 		[SerializeField]
 		private GameObject PSPrefab;
 
+		// Colour of the count while fewer shards are held than the combine needs.
+		[SerializeField]
+		private Color shortNumColor = new Color(0.9f,0.25f,0.2f,1f);
+
+		// Multiplied into the compose button's own colour during the same shortage. White leaves
+		// the button undimmed.
+		[SerializeField]
+		private Color shortButtonTint = new Color(0.6f,0.6f,0.6f,1f);
+
+		// The prefab's own look, read once in Awake and put back when enough shards are held.
+		// composeGraphic is null when the button has no target graphic.
+		Graphic composeGraphic;
+		Color normalNumColor;
+		Color normalButtonColor;
+
 		protected override void Awake() {
+			// The prefab colours are read first, so that they are known before any SetNum call
+			// can replace them.
+			this.normalNumColor = this.numTxt.color;
+			this.composeGraphic = this.composeBtn.targetGraphic;
+			if (this.composeGraphic != null) {
+				this.normalButtonColor = this.composeGraphic.color;
+			}
+
 			base.Awake();
 
 			this.heroCard = new HeroCard(this.heroCardGO);
@@ -102,6 +127,9 @@
 			// The held and needed amounts are joined as text and passed as the argument of the
 			// localized key. For example, 3 and 10 give "3/10".
 			numTxt.text = "button.cost.together".i18n(hasAmount+"/"+needAmount);
+
+			// Holding exactly the needed amount already counts as enough.
+			MarkShortage(hasAmount < needAmount);
 		}
 
 		public void SetSkills(string name,string condition,string effect){
@@ -116,6 +144,25 @@
 			composeGO.gameObject.SetActive(!value);
 		}
 
+		// Switches the count and the compose button between the shortage look and the prefab's own
+		// colours. Only colours change, so what a click does during a shortage is still up to the
+		// onCompose listeners.
+		private void MarkShortage(bool isShort){
+			numTxt.color = isShort ? shortNumColor : normalNumColor;
+
+			if (composeGraphic == null) {
+				return;
+			}
+
+			// The tint is always applied to the stored colour, so repeated calls do not darken the
+			// button further.
+			if (isShort) {
+				composeGraphic.color = normalButtonColor * shortButtonTint;
+			} else {
+				composeGraphic.color = normalButtonColor;
+			}
+		}
+
 		public void ShowComposeEffect(){
 			// The particle prefab is parented under the first Camera found, placed 10 units ahead
 			// in that camera's local space, and destroyed after 2.5 seconds.
